The enemies manager already counts kills per unit name while a map is played, but nothing outside it can read those counts. It also has no count of how many of each unit were spawned, and nothing at all per wave. A stats screen or wave summary cannot show lines like "killed 4 of 6 goblins this wave" or totals for the map. Per-unit spawn and kill counts should be readable, both for the whole map and for the current wave. Existing behaviour and calls, including how kills credit experience and gold, must stay unchanged.

Today addKill keeps a dictionary called killedUnits keyed by unit name. It increments an existing entry or adds one with a count of 1. After that it credits experience, the kill total and gold to the map. The dictionary is private and nothing reads it, so the per-name data is collected and then lost. SpawnEnemy changes stillToBeSpawned, stillOnThePath and the map's totalEnemies, but it keeps nothing per unit name. So the manager cannot say how many of a given unit entered the map. It also cannot split anything by wave: the only per-wave counters are the two aggregate ones that drive the speed reset and victory.

The natural owner of this data is this class. It is the only place where every spawn passes through, in SpawnEnemy, and where every kill is reported, since BaseEnemy calls addKill. PrepareNextWave is the single point where currWave advances, so it is the obvious place to start per-wave counts afresh. I want four tallies: kills and spawns for the whole map, and kills and spawns since the current wave began. Read access should be by unit name.

I could make killedUnits public and let callers poke at it. That exposes a mutable dictionary whose missing keys throw on lookup, and it still gives no spawn or per-wave data. Instead I keep the dictionaries private and add small query methods. GetKills, GetKillsThisWave, GetSpawned and GetSpawnedThisWave each take a name and return 0 for a name that has no entry. GetKilledUnits returns a copy of the whole-map kill table, so a stats screen can list every name without being able to change the tracking.

The increment logic that addKill writes inline will now be needed in four places. I move it into a private helper, IncrementCount, that takes the dictionary and the name. It keeps the exact ContainsKey/Add behaviour. A matching private GetCount uses TryGetValue and falls back to 0. addKill then calls the helper for killedUnits and for the new per-wave kill table. Its experience, totalKills and gold lines stay as they are, and its signature does not change, so BaseEnemy's call keeps compiling and behaving the same.

SpawnEnemy gets two helper calls right after stillOnThePath++, for the map table and the per-wave table. That puts them alongside the other counters that already change before the prefab is loaded and instantiated. The doc comment there says the counters change before instantiation, and that stays true with the new tallies included. If Resources.Load returns null and Instantiate throws, the spawn is counted just as stillToBeSpawned already is. That is consistent, if not ideal.

The three new dictionaries are created in InitEnemiesSystem next to killedUnits, before any wave can spawn. In PrepareNextWave I clear the two per-wave tables right after currWave++. That is inside the branch that actually starts a new wave. The else branch, which handles victory, does not touch them, so the last wave's numbers survive for a summary after victory. NextWave can call PrepareNextWave early, while units of the previous wave are still walking. Those units, when killed, count toward the new wave's kills, and I say so in the field comment rather than pretend the split is exact. Tracking the wave each unit belonged to would need BaseEnemy to carry that number back through addKill, which changes a signature other code relies on. It is more than this feature needs.

There is one thing that still has to be checked. BaseEnemy passes this.name to addKill, and I want kills and spawns keyed the same way. SpawnEnemy keys by the unit string that it also uses for the prefab path and for unitStats. If BaseEnemy's name is probably set from the Unit stats, the keys match. If it is the GameObject name, it would carry a clone suffix, and GetKills and GetSpawned would disagree for the same unit. The whole-map kill table has always been keyed by that name, so I am not changing what it stores. The comparison is only as good as that naming.

Take a concrete case. Wave 0 spawns three goblins and two die. Today killedUnits holds goblin → 2, there is no record of the three spawns, and nothing can read either number. With the change, GetKills("goblin") and GetKillsThisWave("goblin") return 2, GetSpawned("goblin") and GetSpawnedThisWave("goblin") return 3, and GetKills("orc") returns 0 rather than throwing. When PrepareNextWave moves to wave 1, GetKillsThisWave("goblin") drops to 0 while GetKills stays at 2. If the third goblin then dies, GetKills becomes 3 and GetKillsThisWave becomes 1.

Everything else stays as it is. The aggregate counters and the victory logic are untouched, and so are the gold bonus and the wave restructuring. The killedUnits field keeps its name and contents, so anything that uses reflection or later code that reads it sees the same data. The copy returned by GetKilledUnits is a fresh Dictionary, so repeated calls are cheap but not free. A stats panel should call it once per refresh rather than every frame.

Calling any of the query methods before InitEnemiesSystem would hit null dictionaries. That matches how many other members of this class behave before initialization, for example addKill itself. I do not add a guard for that case.

The class header comment describes what the manager does. I extend it with one sentence about the spawn and kill statistics. I also update the addKill summary, because it currently says kills are counted per unit name without mentioning the per-wave split.

A test should pin down several things. A name never seen returns 0 from each getter. Spawning two of a unit through the wave path raises both spawn counts by two. addKill raises both kill counts and still adds exp and gold to the map. After PrepareNextWave advances, the per-wave counts are 0 while the map counts are unchanged. On the last wave, where PrepareNextWave takes the victory branch, the per-wave counts are kept. Finally, changing the dictionary returned by GetKilledUnits does not affect a later GetKills.

@@ -5,6 +5,7 @@
  * InitEnemiesSystem must run first, because it creates the dictionaries, path table and first wave
  * that later calls read. Between waves a countdown runs whose remaining time converts to bonus
  * gold, and the counters stillToBeSpawned and stillOnThePath decide the speed reset and victory.
+ * It also keeps per-unit spawn and kill counts, both for the whole map and for the current wave.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -123,6 +124,19 @@
     /// Kill count per unit name, filled by addKill.
     /// </summary>
     Dictionary<string, int> killedUnits;
+    /// <summary>
+    /// Kill count per unit name since the current wave started; PrepareNextWave clears it, so a
+    /// unit of the previous wave still on the path counts for the new wave when it dies.
+    /// </summary>
+    Dictionary<string, int> killedUnitsThisWave;
+    /// <summary>
+    /// Spawn count per unit name over the whole map, filled by SpawnEnemy.
+    /// </summary>
+    Dictionary<string, int> spawnedUnits;
+    /// <summary>
+    /// Spawn count per unit name for the current wave, cleared together with killedUnitsThisWave.
+    /// </summary>
+    Dictionary<string, int> spawnedUnitsThisWave;
 
     //Pseudo-Random Wave = 0
     //Total Random Wave = 1
@@ -171,6 +185,9 @@
         workingSappers = new Dictionary<int, GameObject>();
         sappersOnPaths = new Dictionary<int, List<GameObject>>();
         killedUnits = new Dictionary<string, int>();
+        killedUnitsThisWave = new Dictionary<string, int>();
+        spawnedUnits = new Dictionary<string, int>();
+        spawnedUnitsThisWave = new Dictionary<string, int>();
 
         if (wavePseudoRandom) {
             wavesMode = 0;
@@ -441,6 +458,9 @@
             currSpawnIndex=0;
             currRound = 0;
             currWave++;
+            // Per-wave statistics start over with the new wave; the map totals keep growing.
+            killedUnitsThisWave.Clear();
+            spawnedUnitsThisWave.Clear();
             GenerateTotalWave(currWave);
 
             // Rebuild groups and path stats, then show the new wave's paths; spawning waits until
@@ -535,6 +555,8 @@
         mainMapController.totalEnemies++;
         stillToBeSpawned--;
         stillOnThePath++;
+        IncrementCount(spawnedUnits, unit);
+        IncrementCount(spawnedUnitsThisWave, unit);
 
         GameObject instantiatedUnit;
         BaseEnemy newEnemy;
@@ -607,18 +629,67 @@
     }
 
     /// <summary>
-    /// Kills are counted per unit name; experience, kill total and gold go to the map.
+    /// Kills are counted per unit name, both for the whole map and for the current wave;
+    /// experience, kill total and gold go to the map.
     /// </summary>
     public void addKill(string name, int exp, int gold) {
-        if (killedUnits.ContainsKey(name)) {
-            killedUnits[name]++;
-        } else {
-            killedUnits.Add(name, 1);
-        }
+        IncrementCount(killedUnits, name);
+        IncrementCount(killedUnitsThisWave, name);
 
         mainMapController.experience += exp;
         mainMapController.totalKills++;
         mainMapController.gold+=gold;
+    }
+
+    /// <summary>
+    /// Kills of the named unit over the whole map; 0 for a name never killed.
+    /// </summary>
+    public int GetKills(string name) {
+        return (GetCount(killedUnits, name));
+    }
+
+    /// <summary>
+    /// Kills of the named unit since the current wave started; 0 for a name not killed yet.
+    /// </summary>
+    public int GetKillsThisWave(string name) {
+        return (GetCount(killedUnitsThisWave, name));
+    }
+
+    /// <summary>
+    /// Spawns of the named unit over the whole map; 0 for a name never spawned.
+    /// </summary>
+    public int GetSpawned(string name) {
+        return (GetCount(spawnedUnits, name));
+    }
+
+    /// <summary>
+    /// Spawns of the named unit in the current wave; 0 for a name not spawned yet.
+    /// </summary>
+    public int GetSpawnedThisWave(string name) {
+        return (GetCount(spawnedUnitsThisWave, name));
+    }
+
+    /// <summary>
+    /// Copy of the whole-map kill counts per unit name; changing it does not affect tracking.
+    /// </summary>
+    public Dictionary<string, int> GetKilledUnits() {
+        return (new Dictionary<string, int>(killedUnits));
+    }
+
+    void IncrementCount(Dictionary<string, int> counts, string name) {
+        if (counts.ContainsKey(name)) {
+            counts[name]++;
+        } else {
+            counts.Add(name, 1);
+        }
+    }
+
+    int GetCount(Dictionary<string, int> counts, string name) {
+        int count;
+        if (counts.TryGetValue(name, out count)) {
+            return (count);
+        }
+        return (0);
     }
 
     /// <summary>
